When an avatar download fails, AvatarView stops its waiting indicator and gives no sign of the failure, so players may see an empty picture. Let each widget optionally be configured with a sprite to show in that case. Widgets without that setting must behave as they do today.

When the avatar request reports back, the callback hides `_waiting` and goes straight on to the faction and clan request. It receives the outcome in `success`, but nothing at this point acts on it, so a failed download ends the same way as a good one: the indicator disappears. Unless the download code supplies a picture of its own, which still has to be checked, the avatar area probably stays empty.

The view already has `_avatarSprite`, so I reuse it for the failure case and add only a serialized sprite name, `_failedAvatarSpriteName`. A fixed name in code would be worse, because widgets may use different atlases, and it would change every existing widget at once. AvatarView serves mail, ratings, missions and clan members, so the setting has to be opt-in. With `success` false and the name set to "avatar_unknown", the present code only hides the indicator; the new code also deactivates the texture object, activates `_avatarSprite` and gives it "avatar_unknown". With the name left empty, the same failure gives exactly today's result.

Custom mode needs care. A late failure could arrive after the view has been given a fixed sprite for the same name, and the fallback must not overwrite that sprite, so I also test `_customUsernameAndAvatar`. The texture's object is deactivated, so it must not be the object that carries the view, or the whole widget would disappear; the field's comment says so. The next load has to reactivate the texture and hide the sprite. `SetUser` probably does this already, since the two displays are alternatives, but I should confirm it.

The faction and clan request stays independent of the avatar result, because a missing picture says nothing about those details. A test should pin down four cases: failure with a configured name shows the sprite, failure without one changes nothing, success leaves the texture active, and a failure during custom mode keeps the custom sprite.

@@ -49,6 +49,14 @@
     [SerializeField]
     private bool _closePopupOnClick;
 
+    /// <summary>
+    /// Optional sprite that _avatarSprite shows when the avatar download fails; leave empty to show
+    /// nothing special. The object of _avatarTexture is deactivated then, so it must not be the
+    /// object that carries this view.
+    /// </summary>
+    [SerializeField]
+    private string _failedAvatarSpriteName;
+
     void Awake()
     {
         // Falls back to a UITexture on this same object when none was assigned in the inspector.
@@ -225,6 +233,16 @@
         if (_waiting != null)
         {
             _waiting.Hide();
+        }
+
+        // A failed download shows the configured sprite in place of the texture until the next load.
+        // Custom mode keeps the sprite it was given.
+        if (!success && !_customUsernameAndAvatar
+            && _avatarSprite != null && !string.IsNullOrEmpty(_failedAvatarSpriteName))
+        {
+            _avatarTexture.gameObject.SetActive(false);
+            _avatarSprite.gameObject.SetActive(true);
+            _avatarSprite.spriteName = _failedAvatarSpriteName;
         }
 
         // Player details are requested only when there is a faction or clan view to fill.
